The error window writes a temporary screen shot and event log file for the report, but only the OK button removes them. If the user closes the window from the title bar, or the report goes out by SMTP and the window closes itself, both files stay on disk, and repeated errors pile them up. A failure deleting the screen shot also stops the event log from being deleted at all. The temporary files should be cleaned up whenever the window closes, however it closes, and each file should get its own deletion attempt.

Today the only code that deletes the temporary files is Button_OK_Close. It checks File.Exists on error.ScreenShot and deletes it, does the same for error.EventLogText, clears GuiException.MessageBoxErrorHandler and calls Close(). Both deletions sit in one try block. If the first File.Delete throws, the catch reports the exception through GuiException.HandleException and closes the window, and the event log file is never attempted.

There are at least two other ways out of this window. The title bar close goes straight to OnClosing, which only calls base.OnClosing and clears the handler flag. The successful SMTP branch of Button_Click_Email_Error clears the flag and calls Close(). Neither path touches the files. So the cleanup depends on which button the user happens to press, not on the window actually going away.

The natural home for the cleanup is OnClosing, since every close path, whether the title bar, the OK button or the SMTP success branch, passes through it. The constructor comment already leans on that fact for the handler flag. I move the deletion there, next to the flag reset, and let Button_OK_Close shrink to a plain Close(). Keeping a copy of the deletion in the button as well would delete twice or leave two places to keep in sync. Adding the deletion to each caller of Close() would just repeat today's gap the next time someone adds a close path.

The deletion itself becomes two small private helpers. DeleteTemporaryFiles calls DeleteTemporaryFile once for the screen shot and once for the event log. DeleteTemporaryFile wraps the Exists check and the Delete in its own try, and on failure reports through GuiException.HandleException, as the old catch did. Because each file has its own try, a locked screen shot no longer stops the event log from being removed. File.Exists returns false for a null or empty path, so a report that never produced one of the files just skips it.

The order inside OnClosing matters. I run the deletion after base.OnClosing and only when e.Cancel is still false. If some Closing handler cancels the close, the window stays open and the user may still want to send the report with its attachments. The flag reset stays where it was, unconditionally after that, so its behaviour does not change.

The deletion runs before the flag is cleared. That matches the old OK path, where a failed delete reached HandleException while MessageBoxErrorHandler was still true. The flag name suggests that HandleException probably shows a plain message box in that state rather than opening another error window on top of this one. That should be checked, but keeping the same order keeps the same reporting either way.

For the same reason the SMTP success branch has to stop clearing the flag itself before calling Close(). If it kept doing so, a failed delete inside OnClosing would be reported with the flag already false, which is a different route from the OK button. Dropping that one line is safe, because OnClosing clears the flag right after the cleanup. Button_OK_Close likewise loses its own flag reset.

Take a title bar close after an error that produced a screen shot file and an event log file. Today OnClosing clears the flag and both files stay behind. With the new lines, base.OnClosing leaves e.Cancel false, DeleteTemporaryFiles removes both files, and then the flag is cleared.

Take the OK button when the screen shot is still locked by another process. Today File.Delete on the screen shot throws, the catch reports it, the window closes and the event log file survives. With the new lines the screen shot failure is reported, the event log is still deleted, and the window still closes, which matches what the old comment in the catch promised.

One path needs a closer look: when error.SmtpServer is empty, SendEmailSmtp launches the manual mail link and returns true, so the window now closes and deletes the files. The screen shot and event log are not passed to that link, so nothing is being attached from them. It still has to be checked whether the manual message text points the user at those paths. The MAPI branch and the SMTP failure branch leave the window open, so their files stay until the user closes it. That is the point where the attachments are no longer needed.

The constructor comment describing the flag still says it is cleared "on every close path" and that OnClosing covers the title bar "as well". I reword it to say the flag is cleared in OnClosing, which every path reaches, since the buttons no longer clear it themselves. The comment in the old OK catch about closing despite a failed delete goes away with that catch, and the new helper's summary carries the same promise. Callers are unaffected. GuiException still constructs the window with an ErrorInformation and calls ShowDialog, and nothing public changes.

A test should pin down a few cases. Closing the window by calling Close() directly, not through the OK button, removes both temporary files. A close cancelled from a Closing handler leaves them in place. When the screen shot path is held open so its deletion fails, the event log file is still gone afterwards and the window still closes. Missing or empty paths in ErrorInformation must not raise anything.

@@ -22,8 +22,8 @@
         {
             InitializeComponent();
 
-            // Set while this window is open and cleared on every close path. Clearing it in
-            // OnClosing as well covers closing from the title bar.
+            // Set while this window is open and cleared in OnClosing, which every close path
+            // reaches, including closing from the title bar.
             GuiException.MessageBoxErrorHandler = true;
             error = errorInformation;
             GuiUtility.HideWaitCursor();
@@ -39,7 +39,41 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // Every close path ends here, so the temporary files never outlive the window. They
+            // are removed before the flag is cleared so a failed delete is reported the same way
+            // as any other error while this window is open.
+            if (!e.Cancel)
+                DeleteTemporaryFiles();
+
             GuiException.MessageBoxErrorHandler = false;
+        }
+
+        /// <summary>
+        /// Remove the temporary screen shot and event log. Each file is deleted on its own, so a
+        /// failure on one still lets the other be removed.
+        /// </summary>
+        private void DeleteTemporaryFiles()
+        {
+            DeleteTemporaryFile(error.ScreenShot);
+            DeleteTemporaryFile(error.EventLogText);
+        }
+
+        /// <summary>
+        /// Delete one temporary file if it exists and report a failure without stopping
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                GuiException.HandleException(ex);
+            }
         }
 
         private void Button_Copy_Clipboard(object sender, RoutedEventArgs e)
@@ -88,7 +122,7 @@
                 //Email error report to support
                 if (true == SendEmailSmtp())
                 {
-                    GuiException.MessageBoxErrorHandler = false;
+                    // OnClosing removes the temporary files and clears the error handler flag
                     Close();
                 }
 
@@ -218,24 +252,9 @@
 
         private void Button_OK_Close(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //Remove the temporary screen shot and event log
-                if (File.Exists(error.ScreenShot))
-                    File.Delete(error.ScreenShot);
-
-                if (File.Exists(error.EventLogText))
-                    File.Delete(error.EventLogText);
-
-                GuiException.MessageBoxErrorHandler = false;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                GuiException.HandleException(ex);
-                // The window closes even if a file could not be deleted.
-                Close();
-            }
+            // OnClosing removes the temporary screen shot and event log. The window closes even
+            // if a file could not be deleted.
+            Close();
         }
     }
 
